A skill check item can only run one effect list on success and another on failure. Nothing can run whatever the result, such as a cost paid or a sound played on every attempt. Today that has to be copied into both lists. With lists built from ids it also breaks when only one of the two lists loads. Skill checks should be able to take an optional third list, given directly or by id like the others. It runs after the success or fail effects on every outcome. Existing skill checks should behave exactly as they do now.

Today a skill check effect hands its targets to CActionEffect.CommonSkillCheckWithEffects along with its own OnSuccess and OnFail methods. Each of those methods runs one list of effects. OnSuccess checks whether _effectsOnSuccess is still null. If so, it asks DataLookup.GetEffectsList for the list under _effectsOnSuccessListId and stores the answer. If the answer is null it returns, so nothing runs and the lookup is retried next time. Otherwise it executes the list on the targets. OnFail does the same with _effectsOnFail and _effectsOnFailListId.

The gap is that there is no way to say "do this no matter how the roll goes." A data author who wants every attempt to cost something has to put those effects in both lists. With the id-based constructor, that means two stored lists that must be kept in step by hand. There is also a quieter consequence. If one of the two lists fails to resolve, OnSuccess or OnFail returns early. The shared part then silently does not happen on that branch, even though it has nothing to do with the outcome.

I want a third, optional list that runs after whichever outcome list ran. Like the other two, it can be handed over directly or named by id. The two public constructors already split along exactly that line, one taking lists and one taking ids. So the natural surface is a four-argument overload of each. Each chains to its three-argument sibling and then stores the extra list or id. Chaining keeps the skill check id and the two outcome lists set in one place. Readonly fields may be assigned in any constructor of the class, so _effectsOnAnyOutcomeListId can be readonly like the other ids. The cached list _effectsOnAnyOutcome cannot be readonly, for the same reason as the others, so the field comment has to mention it too.

I consider two other designs. One would turn the outcome into a flag and add a single dispatch method. That changes the OnSuccess and OnFail public methods that the shared skill check helper is handed, and gains nothing. The other would fold the any-outcome effects into OnExecute after the call to CommonSkillCheckWithEffects. But I do not know that the shared helper calls back synchronously, or only once per execution. It probably does, but tying the extra effects to the same callbacks that run the outcome effects guarantees they run right after them and in the same situations. So both OnSuccess and OnFail end by running the any-outcome list.

With three lists resolving lazily the same way, repeating the null-check-then-lookup block a third time is clumsy. I factor it into a small static helper. It takes the cached field by ref plus its id, looks up only when nothing is cached, stores the result, and returns it. For the two outcome lists this reproduces today's behaviour exactly. The lookup is called with the same id under the same condition, a null result is left in the field so the next call retries, and a found list is executed. The only structural difference is that the early return becomes an "if the list is non-null, execute it," so control continues on to the any-outcome list.

The any-outcome list needs one extra guard. The outcome lists call DataLookup.GetEffectsList even when their id is null, which happens whenever the list constructor was used. That behaviour stays, because changing it could change what existing items do. But if the new list resolved the same way, every existing skill check would start making an extra lookup with a null id on every success and every failure. That lookup's behaviour with a null id is outside what I can rely on. So the any-outcome step returns immediately when both the cached list and its id are null. Existing items built through the three-argument constructors never touch the lookup for it.

Two examples make the difference concrete. Take an item built with the id constructor as ("lockpick", "open_door", "alarm", "tired"), where all three ids resolve. On success, the first call looks up "open_door", caches it, executes it, then looks up "tired", caches it, and executes it. A later failure looks up "alarm", executes it, then executes the cached "tired" list without another lookup. Today the nearest equivalent is the three-argument form, which runs only "open_door" or "alarm." Now suppose "alarm" fails to resolve. Under the new lines a failure still runs "tired," and "alarm" is retried on the next failure. An item that put "tired" inside both lists instead would lose it on that branch.

For an existing item built as ("lockpick", listA, null), the present lines behave like this. On failure they call GetEffectsList with a null id, probably get null, and return. The new lines make the same call with the same id and execute nothing. The any-outcome step then sees a null list and a null id and returns without any lookup. On success, listA is already cached, so it executes with no lookup, exactly as now.

Overload resolution needs a glance. The four-argument constructors only apply to four-argument calls, so every existing three-argument call binds exactly as before. A new call passing four bare nulls would be ambiguous between the list and id forms. That is the same situation the three-argument pair already has with three nulls, and a typed argument resolves it.

The order is deliberate: outcome effects first, then the any-outcome effects. A typical shared effect, such as spending stamina or playing a sound, should not change what the outcome effects see. The documentation on the new constructors states the order so data authors can rely on it. The comment in OnExecute says the outcome is passed on through OnSuccess or OnFail. I extend it to say that those methods also run the any-outcome effects, so the return value of true still reads correctly.

A test should pin down several things. With lists given directly, success runs the success list and then the any-outcome list, in that order, and failure runs the fail list and then the any-outcome list. The any-outcome list still runs when the outcome list is null or its id does not resolve. An item built with the three-argument constructors never asks DataLookup for anything beyond what it asked before. And an any-outcome id that fails to resolve is retried on the next call, while one that resolves is looked up only once.

Nothing else needs to change. The protected constructor and the base call are untouched, CommonSkillCheckWithEffects receives the same callbacks, and the public OnSuccess and OnFail keep their names and signatures.

@@ -6,11 +6,14 @@
     protected readonly string _specialSkillCheckId;
     /// <summary>
     /// Not readonly because OnSuccess and OnFail fill these in when they are built from list ids.
+    /// The any-outcome list is filled in the same way by whichever of the two runs first.
     /// </summary>
     protected DataUsableItemEffectList _effectsOnSuccess;
     protected DataUsableItemEffectList _effectsOnFail;
+    protected DataUsableItemEffectList _effectsOnAnyOutcome;
     protected readonly string _effectsOnSuccessListId;
     protected readonly string _effectsOnFailListId;
+    protected readonly string _effectsOnAnyOutcomeListId;
 
     #region CONSTRUCTORS
 
@@ -44,6 +47,19 @@
     }
 
     /// <summary>
+    /// Same as above, with a list that runs after the success or fail effects whatever the result.
+    /// </summary>
+    public DataUIE_SkillCheck(
+        string skillCheckId,
+        DataUsableItemEffectList effectsOnSuccess,
+        DataUsableItemEffectList effectsOnFail,
+        DataUsableItemEffectList effectsOnAnyOutcome)
+        : this(skillCheckId, effectsOnSuccess, effectsOnFail)
+    {
+        _effectsOnAnyOutcome = effectsOnAnyOutcome;
+    }
+
+    /// <summary>
     /// Lists are looked up by id on the first success or fail, then cached in the list fields.
     /// </summary>
     public DataUIE_SkillCheck(
@@ -57,6 +73,20 @@
         _effectsOnFailListId = effectsOnFailListId;
     }
 
+    /// <summary>
+    /// Same as above, with a list id whose effects run after the success or fail effects whatever
+    /// the result. It is looked up lazily like the other two.
+    /// </summary>
+    public DataUIE_SkillCheck(
+        string skillCheckId,
+        string effectsOnSuccessListId,
+        string effectsOnFailListId,
+        string effectsOnAnyOutcomeListId)
+        : this(skillCheckId, effectsOnSuccessListId, effectsOnFailListId)
+    {
+        _effectsOnAnyOutcomeListId = effectsOnAnyOutcomeListId;
+    }
+
     #endregion // CONSTRUCTORS
 
 
@@ -64,8 +94,8 @@
 
     protected override bool OnExecute(List<CharacterEntity> targets)
     {
-        // The outcome is passed on through OnSuccess or OnFail, so this returns true whatever the
-        // check result.
+        // The outcome is passed on through OnSuccess or OnFail, which also run the any-outcome
+        // effects, so this returns true whatever the check result.
         CActionEffect.CommonSkillCheckWithEffects(
             targets, _specialSkillCheckId, OnSuccess, OnFail);
         return true;
@@ -73,31 +103,62 @@
 
     public void OnSuccess(List<CharacterEntity> targets)
     {
-        if (_effectsOnSuccess == null)
+        // If no list is found, no success effects run and the lookup is tried again on the next
+        // call; the any-outcome effects still run.
+        DataUsableItemEffectList effects =
+            ResolveEffectsList(ref _effectsOnSuccess, _effectsOnSuccessListId);
+        if (effects != null)
         {
-            // If no list is found, nothing runs and the lookup is tried again on the next call.
-            _effectsOnSuccess = DataLookup.GetEffectsList(_effectsOnSuccessListId);
-            if (_effectsOnSuccess == null)
-            {
-                return;
-            }
+            effects.Execute(targets);
         }
-        _effectsOnSuccess.Execute(targets);
+        RunEffectsOnAnyOutcome(targets);
     }
 
     public void OnFail(List<CharacterEntity> targets)
     {
-        if (_effectsOnFail == null)
+        // Same lazy lookup as OnSuccess: a missing list means no fail effects run and a retry
+        // next time, while the any-outcome effects still run.
+        DataUsableItemEffectList effects =
+            ResolveEffectsList(ref _effectsOnFail, _effectsOnFailListId);
+        if (effects != null)
         {
-            // Same lazy lookup as OnSuccess: a missing list means nothing runs and a retry next
-            // time.
-            _effectsOnFail = DataLookup.GetEffectsList(_effectsOnFailListId);
-            if (_effectsOnFail == null)
-            {
-                return;
-            }
+            effects.Execute(targets);
         }
-        _effectsOnFail.Execute(targets);
+        RunEffectsOnAnyOutcome(targets);
+    }
+
+    /// <summary>
+    /// Runs the any-outcome effects after the success or fail effects.
+    /// </summary>
+    private void RunEffectsOnAnyOutcome(List<CharacterEntity> targets)
+    {
+        // Skill checks built without an any-outcome list or id skip this entirely, so they make
+        // no extra lookup.
+        if (_effectsOnAnyOutcome == null && _effectsOnAnyOutcomeListId == null)
+        {
+            return;
+        }
+        DataUsableItemEffectList effects =
+            ResolveEffectsList(ref _effectsOnAnyOutcome, _effectsOnAnyOutcomeListId);
+        if (effects != null)
+        {
+            effects.Execute(targets);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached list, looking it up by id first when nothing is cached yet. A list that
+    /// is not found stays null, so the lookup is tried again on the next call.
+    /// </summary>
+    private static DataUsableItemEffectList ResolveEffectsList(
+        ref DataUsableItemEffectList cached,
+        string listId)
+    {
+        if (cached == null)
+        {
+            cached = DataLookup.GetEffectsList(listId);
+        }
+        return cached;
     }
 
     #endregion // OVERRIDES
